An album bonus row shows only the condition text, so players cannot see what they will receive before pressing GET. Show the reward name and count under the condition, at the current row size. The condition text may move up to make room; rows without a reward name should look as they do now.

MakeContents builds a single label from rFixBonus.COND_TEXT at 20,25, and nothing in that block mentions the reward. The header comment says a confirmation dialog opens only after ALBUMBONUS_RECV succeeds, so that is probably the first point where the player learns what the bonus gives. The row already holds the fixed record for the bonus, so the reward can be named there without asking the server for anything.

I take the text from DefsReward.GetRewardNameWithNum, using the reward type, ID and number of the same record. That keeps the wording in one shared place instead of formatting it again in the row. I would rather fit two lines into the existing row than make it taller: GVChildListAlbumBonus multiplies CalcHeight by the number of rows shown, so a taller row would resize the list around it. A second label also seems better than joining both texts into one string, because a long condition and a long reward on one line would more easily run into the button area.

The edge case is a record whose reward gives no name. There the second label is skipped and the condition keeps its y of 25, so the row does not end up with an empty lower half. For a bonus with condition "Collect 10 cards" and reward name "Gem x5", the present lines draw only the condition at 20,25; the new ones draw it at 20,12 and "Gem x5" at 20,38. With an empty reward name, both versions draw just the condition at 20,25. m_eAlbumType is still assigned before any of this, so what gets sent with the request is unaffected.

A test should pin down the label count and positions for both cases: two labels at y 12 and 38 with a reward name, one at y 25 without. Both lines use FS_W20 and DefsCol.UI, so they read as one block. What still has to be checked on screen is whether the longest reward names stay clear of the GET button and whether both lines sit well within the row height. The header comment describes MakeContents as showing only the condition text, so it has to mention the reward as well.

@@ -1,6 +1,7 @@
 /*
- * Builds the row for one album bonus. MakeContents shows the bonus condition text from fixed data
- * and stores the album type. MakeLayerChild places either an acquired label or a GET button on the
+ * Builds the row for one album bonus. MakeContents shows the bonus condition text and, below it,
+ * the reward name from fixed data, and stores the album type. MakeLayerChild places either an
+ * acquired label or a GET button on the
  * button layer. Pressing the button sends ALBUMBONUS_RECV with the bonus ID and the stored album
  * type, so MakeContents must have run with data first. On success, CB_ALBUMBONUS_S opens a
  * confirmation dialog, reloads the album bonuses and player status from the reply, and notifies
@@ -89,13 +90,27 @@
     // ID.
     m_eAlbumType  = rParam.TYPE;
 
+    string strReward  = DefsReward.GetRewardNameWithNum( rFixBonus.REWARD_TYPE,
+                                                          rFixBonus.REWARD_ID,
+                                                          rFixBonus.REWARD_NUM, false );
+    bool bReward = !string.IsNullOrEmpty( strReward );
+
     int nLabelX = 20;
-    int nLabelY = 25;
+    // The condition text moves up to make room for the reward, and stays at 25 without one.
+    int nLabelY = bReward ? 12 : 25;
     int nFS = MgrSystem.FS_W20;
-    // The condition text is placed at 20,25 inside the row.
     InfoWndLbl l = new InfoWndLbl( rFixBonus.COND_TEXT, DefsCol.UI,
                                    nLabelX, nLabelY, nFS, this );
     MgrWnd.CreateLbl( l );
+
+    if ( bReward )
+    {
+      // The reward name with count goes on a second line under the condition text.
+      int nRewardY = 38;
+      InfoWndLbl rLblReward = new InfoWndLbl( strReward, DefsCol.UI,
+                                              nLabelX, nRewardY, nFS, this );
+      MgrWnd.CreateLbl( rLblReward );
+    }
   }
   //==========================================================================.
   protected override void MakeLayerChild()
